The options test writes Mode, Music and Shake into the shared GameData.Data and never puts them back, so whichever test runs after it inherits settings it did not ask for. It also only checks the one-way flip from a single starting state: Music and Shake are never shown to flip back, and nothing checks that a freshly opened options screen shows the settings already in place. The loading-screen test covers only a fast load for player one and checks the controlling player of just one screen. These cases should be covered, and tests should leave the shared settings as they found them.

The options test sets Mode to 0, Music to true and Shake to false on the shared GameData.Data, builds an OptionsMenuScreen, and selects each entry. It then checks that the texts read "Mode: Hard", "Music: off" and "Shake: on", and that the settings flipped. Afterwards it selects the Mode entry a second time and sees Mode return to 0. It never restores anything, so when it ends Music is false and Shake is true, whatever they were before. GameData.Data is a single shared object, so later tests that build an options screen or play a round probably run under settings they never chose. That is a weakness of the tests themselves.

I want one place that takes the starting settings for a test and restores the old ones in a finally block, so they come back even when an assertion throws. A small static helper taking mode, music, shake and an Action fits the way this class already wraps bodies in Run's lambdas. The test body becomes a lambda too. Action needs System, which the file does not import yet, so a using for it comes along. I read Mode as an int, because the existing assertions compare it with the literals 0 and 1. It is probably declared that way.

I considered simply resetting the three values at the end of the test. That would do nothing when an assertion fails part-way, which is exactly when leaking state hurts most. It would also force each new options test to repeat the same six lines. The helper keeps the save, set and restore in one spot.

The toggling test itself is one-directional. It shows that Music goes from on to off and Shake from off to on, but only Mode is ever taken back. A second full pass over the entries should return every setting to where it began, so Mode is 0 again, Music true and Shake false. The displayed text should also return. I do not want to guess what the Mode entry reads at 0, because the file never shows that string. So I capture the texts the screen shows right after construction and compare the texts after the second pass against that snapshot. That pins the round trip without inventing a label. The existing check that Mode returns to 0 stays, and it now sits beside the Music and Shake checks.

With the starting values 0, true and false, the present test ends with Mode 1 after the first pass and Mode 0 after selecting only the first entry again, leaving Music false and Shake true behind. Under the new version the first pass gives the same three texts and Mode 1, Music false and Shake true. The second pass gives Mode 0, Music true, Shake false and the opening texts. When the lambda returns, the helper puts back whatever values the tests were running with before.

Another gap is whether the screen reflects existing settings when it opens. The comment says the entries toggle "the settings they show", so a screen built while the settings are already 1, false and true should show "Mode: Hard", "Music: off" and "Shake: on" before anything is selected. Those are exactly the three strings the current test already expects for that state. So a second test can assert them without any new assumption about labels. It should also confirm that merely building the screen changes none of the three settings. That case would catch a constructor that shows fixed default text rather than reading GameData.Data, which the present test cannot tell apart because it always starts from the same state.

The loading-screen test calls LoadingScreen.Load with false and PlayerIndex.One only, then waits up to 300 frames for the stack to equal the given screens. At the end it checks the controlling player of screens[1] alone. Its own comment says the player becomes the controlling player of the new screens, plural, yet the BackgroundScreen in screens[0] is never checked. And because the player is always One, a Load that ignored its argument and defaulted to player one would still pass. I turn the test into a Theory over the slow flag and the player. The original combination of false and One stays as a case, and I add a slow load for player one and a fast load for player two. The final assertion then checks every screen in the array against the player the case passed in, using Assert.All.

For the slow case, the loading screen probably waits for the old screens to finish leaving in the same way a fast load does, and the flag probably only changes what it draws meanwhile. So the existing 300-frame bound should still be enough, and the loop stays as it is. The Assert.IsType check for the LoadingScreen right after Load also stays, since it holds for every case. With player Two, the present lines would still expect PlayerIndex.One as the controlling player. The new lines expect PlayerIndex.Two on both the BackgroundScreen and the MainMenuScreen once the stack matches.

Nothing that other code relies on changes here. The Touch helper keeps its signature, so the round tests that build touches through it are untouched. Entries and the Run-based main menu tests stay as they are. The main menu tap test does build an OptionsMenuScreen, which reads the settings. With the restore in place it now sees whatever the run started with rather than what the options test left behind.

Finally, the header comment describes what the class exercises. It should now mention that tests touching the shared settings put them back, and that the loading screen is tried for fast and slow loads and more than one player. That way the summary matches what the class does.

@@ -1,8 +1,11 @@
 /*
  * Exercises menus and the screen stack: the start-up screens, touch selection in the main menu,
  * the options toggles, and the loading screen's hand-over. Touch builds an InputState that holds
- * one pressed touch, and Entries reads the private entry list of any MenuScreen.
+ * one pressed touch, and Entries reads the private entry list of any MenuScreen. WithSettings runs
+ * a test from given values of the shared GameData.Data settings and puts the old ones back after
+ * it, and the loading screen is tried for fast and slow loads and for more than one player.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,28 @@
             // menuEntries is declared on MenuScreen, and GetField on a subclass does not find a
             // base class's private field, so the lookup names that type.
             return (List<MenuEntry>)Field(menu, "menuEntries", typeof(MenuScreen)).GetValue(menu);
+        }
+
+        static void WithSettings(int mode, bool music, bool shake, Action test)
+        {
+            // GameData.Data is shared by every test, so the settings a test starts from are set
+            // here and the ones found before it are put back afterwards, even when it fails.
+            int oldMode = GameData.Data.Mode;
+            bool oldMusic = GameData.Data.Music;
+            bool oldShake = GameData.Data.Shake;
+            GameData.Data.Mode = mode;
+            GameData.Data.Music = music;
+            GameData.Data.Shake = shake;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                GameData.Data.Mode = oldMode;
+                GameData.Data.Music = oldMusic;
+                GameData.Data.Shake = oldShake;
+            }
         }
 
         [Fact]
@@ -61,38 +86,63 @@
         [Fact]
         public void OptionsEntriesToggleTheSettingsTheyShow()
         {
-            GameData.Data.Mode = 0;
-            GameData.Data.Music = true;
-            GameData.Data.Shake = false;
-            // The entries are Mode, Music and Shake in that order, and selecting each one flips
-            // its setting and its text.
-            List<MenuEntry> entries = Entries(new OptionsMenuScreen());
-            foreach (MenuEntry entry in entries)
-                entry.OnSelectEntry(PlayerIndex.One);
-            Assert.Equal(new[] { "Mode: Hard", "Music: off", "Shake: on" }, entries.Select(entry => entry.Text));
-            Assert.Equal(1, GameData.Data.Mode);
-            Assert.False(GameData.Data.Music);
-            Assert.True(GameData.Data.Shake);
-            // Mode alternates between 0 and 1, so a second select returns it to 0.
-            entries[0].OnSelectEntry(PlayerIndex.One);
-            Assert.Equal(0, GameData.Data.Mode);
+            WithSettings(0, true, false, () =>
+            {
+                // The entries are Mode, Music and Shake in that order, and selecting each one flips
+                // its setting and its text.
+                List<MenuEntry> entries = Entries(new OptionsMenuScreen());
+                string[] opening = entries.Select(entry => entry.Text).ToArray();
+                foreach (MenuEntry entry in entries)
+                    entry.OnSelectEntry(PlayerIndex.One);
+                Assert.Equal(new[] { "Mode: Hard", "Music: off", "Shake: on" }, entries.Select(entry => entry.Text));
+                Assert.Equal(1, GameData.Data.Mode);
+                Assert.False(GameData.Data.Music);
+                Assert.True(GameData.Data.Shake);
+                // Mode alternates between 0 and 1 and Music and Shake between their two values, so
+                // a second select returns each setting and each text to where it started.
+                foreach (MenuEntry entry in entries)
+                    entry.OnSelectEntry(PlayerIndex.One);
+                Assert.Equal(opening, entries.Select(entry => entry.Text));
+                Assert.Equal(0, GameData.Data.Mode);
+                Assert.True(GameData.Data.Music);
+                Assert.False(GameData.Data.Shake);
+            });
         }
 
         [Fact]
-        public void LoadingScreenReplacesTheScreensWithTheOnesGiven()
+        public void OptionsEntriesShowTheSettingsFoundWhenTheScreenOpens()
+        {
+            WithSettings(1, false, true, () =>
+            {
+                // Built while the settings already read Hard, off and on, the screen shows them
+                // before any entry is selected, and building it changes none of them.
+                List<MenuEntry> entries = Entries(new OptionsMenuScreen());
+                Assert.Equal(new[] { "Mode: Hard", "Music: off", "Shake: on" }, entries.Select(entry => entry.Text));
+                Assert.Equal(1, GameData.Data.Mode);
+                Assert.False(GameData.Data.Music);
+                Assert.True(GameData.Data.Shake);
+            });
+        }
+
+        [Theory]
+        [InlineData(false, PlayerIndex.One)]
+        [InlineData(true, PlayerIndex.One)]
+        [InlineData(false, PlayerIndex.Two)]
+        public void LoadingScreenReplacesTheScreensWithTheOnesGiven(bool slow, PlayerIndex player)
         {
             Run((game, screenManager) =>
             {
                 GameScreen[] screens = { new BackgroundScreen(), new MainMenuScreen() };
-                LoadingScreen.Load(screenManager, false, PlayerIndex.One, screens);
+                LoadingScreen.Load(screenManager, slow, player, screens);
                 Assert.IsType<LoadingScreen>(screenManager.GetScreens().Last());
                 // Loading spans frames, so the loop stops once the stack is exactly the given
                 // screens, or after 300 frames.
                 for (int frame = 0; frame < 300 && !screenManager.GetScreens().SequenceEqual(screens); frame++)
                     game.RunOneFrame();
                 Assert.Equal(screens, screenManager.GetScreens());
-                // The player passed to Load becomes the controlling player of the new screens.
-                Assert.Equal(PlayerIndex.One, screens[1].ControllingPlayer);
+                // The player passed to Load becomes the controlling player of every new screen,
+                // whether the load is slow or fast.
+                Assert.All(screens, screen => Assert.Equal(player, screen.ControllingPlayer));
             });
         }
     }
